A request to show the soft keyboard for this entry only works when the entry's window is already active. If a page asks while it is still being opened, or while a dialog is in front, the keyboard fails to appear or the forced fallback acts on whatever is in front, and the request is forgotten. Such a request should instead wait and be honoured once the entry's window becomes active. Hiding the keyboard, moving focus elsewhere or giving the renderer another element in the meantime should cancel it. Requests made in an active window should behave as now.

ShowKeyboard currently makes one attempt. It calls Control.RequestFocus(), fetches the InputMethodManager and asks ShowSoftInput to open the keyboard for Control. If that returns false, the comment there says ToggleSoftInput is the fallback that forces it open. Nothing remembers that somebody asked, so the whole result depends on the state of the window at the moment of the call.

That matters because Android serves soft input only to the window that has input focus. A page that asks for the keyboard while it is still being built, or while a dialog covers it, asks too early. ShowSoftInput then normally answers false, and the fallback runs. A toggle is not addressed to this entry at all: it concerns whichever window currently holds input, so it may do nothing, open a keyboard over the dialog, or close one already open there. When the entry's own window finally becomes active, no request is left to act on.

I want the renderer to hold the request, because the renderer is the Android view and hears about its own window. Shared code would otherwise have to guess a delay, and a fixed delay is either too short on a slow device or noticeable on a fast one. Repeating the attempt on a timer has the same weakness. The state needed is small: one boolean, _showPending, set from Control.HasWindowFocus after focus has been requested. If the window is active it becomes false and the rest of the method runs as it does today. If not, the method returns before either keyboard call.

Two events can make the entry ready. The usual one is the window gaining focus, which arrives through OnWindowFocusChanged. The other is easy to miss: a view tree attached to a window that already has focus gets no focus change, so OnAttachedToWindow must also look at the flag. Both lead to RunPendingShow, which posts its work instead of doing it inline. During attachment the container is told before its child, so Control would still report no window focus, and during a focus change the input method service has not finished its own switch to the window. Posting lets both settle first.

Take an entry behind a dialog. Today ShowKeyboard focuses Control, ShowSoftInput most likely returns false, and the toggle is sent while the dialog owns input. With the new behaviour HasWindowFocus is false, so _showPending becomes true and the method returns. When the dialog closes, OnWindowFocusChanged receives true and posts the check; the check finds HasWindowFocus true, resets the flag to false, sees that Control is still focused and calls ShowKeyboard. On that second pass _showPending is computed as false again, so ShowSoftInput is reached with an active window. For an entry whose window is active from the start, the flag is false on the first call and the same keyboard calls are made immediately.

A delayed action must not surprise anyone, so cancellation matters as much as the waiting. HideKeyboard clears the flag before anything else, so show followed by hide in an inactive window leaves nothing to fire later. Focus is the second condition. I keep the immediate RequestFocus, which Android accepts for a view whose window is inactive, and require Control.IsFocused when the time comes. If a page asks for this entry and then focuses another field, the waiting request is dropped and does not pull focus back. Two entries in one view tree that both ask early are settled the same way: the one that last took focus wins.

A request also belongs to the element that made it. OnElementChanged therefore clears the flag, so a renderer handed another element does not open the keyboard on behalf of the previous one. If the window loses focus again between the event and the posted check, the check returns without touching the flag, and the next focus gain tries again. Two posted checks are harmless too, because the first one that acts resets the flag.

The posted code runs outside ShowKeyboard's own try block, and the native control may be gone by then. I check Control for null and swallow exceptions there in the same way as the two keyboard methods, since a missed keyboard should not bring down the app. The header comment needs to describe the waiting, and its claim that both methods do nothing while Control is null has to be loosened, because HideKeyboard now clears the flag even in that case. The public methods keep their signatures, so callers going through IVirtualKeyboard need no change.

A device test should pin down the request made behind a dialog and the one made before attachment to an already active window, with the keyboard opening once in each. It should also cover the three cancellations: hide before activation, focus moved to another field, and a change of element. Finally, a plain request in an active window should still open the keyboard at once, without waiting for any further window event.

@@ -2,8 +2,10 @@
  * Registers an Android renderer for BorderlessEntry1 that removes the native entry's background
  * and passes itself to the element as its keyboard handler. Shared code can then show or hide the
  * soft keyboard through the IVirtualKeyboard methods. The handler is set only when the renderer
- * attaches with no previous element. Both keyboard methods do nothing while Control is null and
- * swallow any exception.
+ * attaches with no previous element. A show request made while the entry's window is not active
+ * waits until it is, unless the keyboard is hidden, focus moves elsewhere or the element changes
+ * first. Neither keyboard method touches the entry while Control is null, and both swallow any
+ * exception.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -21,6 +23,9 @@
 {
     public class BorderlessEntry1Renderer : EntryRenderer, IVirtualKeyboard
     {
+        // True while a show request waits for the entry's window to become active.
+        private bool _showPending;
+
         public BorderlessEntry1Renderer(Context context) : base(context)
         {
 
@@ -29,6 +34,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+
+            // A waiting request belongs to the element that made it.
+            _showPending = false;
             
             // Setup runs only when there was no previous element; the cast relies on
             // ExportRenderer tying this renderer to BorderlessEntry1.
@@ -53,6 +61,12 @@
                     Control.RequestFocus();
 
                     InputMethodManager imm = Control.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+                    // Android serves soft input only to the active window, so an early request
+                    // is kept for RunPendingShow.
+                    _showPending = !Control.HasWindowFocus;
+                    if (_showPending)
+                        return;
+
                     // When ShowSoftInput reports that the keyboard was not shown, ToggleSoftInput
                     // is the fallback that forces it open.
                     if (!imm.ShowSoftInput(Control, Android.Views.InputMethods.ShowFlags.Forced))
@@ -65,8 +79,51 @@
             }
         }
 
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            if (hasWindowFocus)
+                RunPendingShow();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Joining a window that is already active raises no window focus change.
+            RunPendingShow();
+        }
+
+        private void RunPendingShow()
+        {
+            if (!_showPending)
+                return;
+
+            // Posted so that the control is attached and the input method has switched windows.
+            Post(() =>
+            {
+                try
+                {
+                    if (!_showPending || Control == null || !Control.HasWindowFocus)
+                        return;
+
+                    _showPending = false;
+
+                    // Focus that has moved to another view since the request is left there.
+                    if (Control.IsFocused)
+                        ShowKeyboard();
+                }
+                catch (System.Exception)
+                {
+                }
+            });
+        }
+
         public void HideKeyboard()
         {
+            _showPending = false;
+
             try
             {
                 if (Control != null)
